Today the toolbar only notices its items when a whole new list is assigned. A page that wants to add, remove or reorder one toolbar action has to build and assign a fresh list. That also throws away every link added by hand. Adding to the current list in place silently does nothing. The toolbar should also accept an observable collection as its items. While that collection is assigned, items added, removed, replaced, moved or cleared in place should show up in the toolbar right away, in the same order. Links added by hand should stay where they are. Existing code that assigns a plain list or reads the item count must keep working unchanged.

Right now the bindable property for the items is declared with `typeof(List<talrarelToolbarItem>)`, and the property getter casts the stored value to `List<talrarelToolbarItem>`. The only hook is the property-changed callback, `OnToolbarItemsChanged`. It clears every child and recreates one view per item. A `List<T>` raises no notification when it is mutated, and the doc comment on the property says so openly. So a page can only change its toolbar by building a whole new list. Because the callback calls `Children.Clear()`, every link added through `AddLink` disappears at that moment as well.

The wanted behaviour is that a collection which reports its own changes, an `ObservableCollection<talrarelToolbarItem>` in practice, drives the toolbar directly. I cannot get there while the property type stays `List<T>`. `ObservableCollection<T>` is not a `List<T>`, so it cannot even be assigned today. I am widening the property and the bindable property to `IList<talrarelToolbarItem>`. That interface is the smallest one that still gives callers what they use. Known callers either assign a `List<talrarelToolbarItem>` (the base content page does this, casting the bound value to `List`), bind the property to a page property, or read `ToolbarItems.Count` (the photo gallery page). All three keep compiling and behaving the same: a `List<T>` converts to `IList<T>`, the bindable property accepts it because the declared type is assignable from it, and `Count` is part of `ICollection<T>`. The callback's cast changes from `List<...>` to `IList<...>` to match.

One alternative would be a public "refresh" method that callers invoke after mutating the list. It leaves the burden on every caller, and it would keep clearing the hand-added links, so it does not solve the real gap. Another alternative is to rebuild the whole toolbar on every collection notification. I am not doing that for two reasons. It would wipe `AddLink` links on every single add or remove. It would also recreate views that did not change. Incremental handling is not much more code once I know which child belongs to which item.

That mapping is the core of the change. I am adding a private `itemViews` list that runs parallel to the items: entry i is the view created for item i. The callback fills it alongside `Children` when a list is assigned, and clears it when `Children` is cleared. Hand-added links never enter `itemViews`. That is what lets in-place changes touch only the item views and leave `AddLink` links alone.

To create views the same way in both paths, I am pulling the per-item logic out of the callback into `CreateItemView`. It builds the same `talrarelButton` for button items, with the same click wiring, and an icon tile otherwise. I am also pulling the tile construction out of `AddLink` into `CreateLinkTile`, so items and hand-added links get identical tiles: same icon size, colour, background, shape, tag and accessibility id. `AddLink` keeps its signature and still appends at the end of the children.

The comment on the `IconSize` setter says that later tiles take the size "from the field in AddLink". Once the field is read in the shared tile builder, that comment is no longer accurate. I am rewording it to say that tiles take the field's value when they are created. The rest of it, that buttons are never touched, stays true.

Subscription handling sits in the property-changed callback. If the old value implements `INotifyCollectionChanged`, the toolbar unsubscribes before clearing. If the new value implements it, the toolbar subscribes after building the views. A plain `List` implements neither interface, so for every existing caller the callback does exactly what it does today: clear all children, then add one view per item in order. I am keeping the existing comment that assignment also removes `AddLink` links, because that remains true. I am also updating the property's doc comment. It should say that in-place changes are followed only for collections that report them, and that a plain list still needs reassignment.

The collection handler first checks that the sender is still the current `ToolbarItems`, as a cheap guard against a stray event from a list that was swapped out. It then dispatches on the action. For an add, it inserts new views into `itemViews` at `NewStartingIndex`, and into `Children` at the matching position. For a remove, it takes `OldItems.Count` views out at `OldStartingIndex`. Replace and Move are handled as a remove at the old index followed by an insert at the new one. For a move, `NewStartingIndex` already refers to the list after the item left its old slot, so this order is correct. A Reset, which `ObservableCollection.Clear()` raises, rebuilds only the item views from the current contents.

Any notification with a negative index, or an index that does not fit the current `itemViews`, also falls back to that rebuild. Some collections report adds or removes without indices, and the rebuild keeps the toolbar correct even then.

Finding the child position needs care, because `Children` can hold more than item views. I look the position up rather than assume it. If the target index is inside `itemViews`, the new view goes where the view currently at that index sits. If it is past the end, it goes right after the last item view. If there are no item views yet, it goes to position 0. Assignment places item views first and `AddLink` appends after them, so item views stay a contiguous block at the front, and inserts keep them ahead of hand-added links. The rebuild follows the same rule: it removes only the views listed in `itemViews` and inserts the fresh ones from position 0.

Here is an example. Assign an `ObservableCollection` holding items A and B, then call `AddLink("Share", ...)`. The children are [A, B, Share] and `itemViews` is [A, B]. Adding C to the collection raises an add at index 2. That index is not below the view count of 2, so the position is the index of B plus one, which is 2, and the children become [A, B, C, Share]. Removing at index 0 gives [B, C, Share]. Calling `Clear()` raises a Reset, which removes B and C and leaves [Share]. A later add of D at index 0 lands at position 0, giving [D, Share]. Under the present code, none of these steps is reachable with a collection. With a reassigned `List` the best outcome is [A, B, C], because Share is lost on every reassignment.

For a plain `List` of A and B, the result is [A, B] before and after the change, and a later `Add` on that list still shows nothing until it is reassigned. That matches the reworded comment. A few edge cases are worth noting. Moved or replaced items get freshly created views, which is harmless since tiles carry no state beyond the toolbar's current icon settings. The same collection assigned to two toolbars subscribes both independently. Mutations must happen on the UI thread, as with any direct `Children` change, since the handler touches `Children` synchronously.

Tests should cover several things. Assigning a `List` produces the same children as before, and an in-place `List.Add` changes nothing. With an observable collection, adds at the front, middle and end, a removal, a replace and a move each give the expected child order. Hand-added links survive every in-place change but still vanish on reassignment. `Clear()` leaves only hand-added links. Swapping to a new collection stops events from the old one from reaching the toolbar. Clicking a view created after an in-place add still raises `OnToolbarLinkClicked` with that item's `LinkName`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 using TALRAREL.Mobile.BaseApp;
@@ -16,11 +17,12 @@
         #region BindableProperty
 
         /// <summary>
-        /// Only assigning a different list rebuilds the children. Adding to or removing from the
-        /// current list in place does not raise the change callback, so the toolbar does not
-        /// update.
+        /// Assigning a different list rebuilds all children. When the list also reports its own
+        /// changes (for example an ObservableCollection), items added, removed, replaced, moved or
+        /// cleared in place are followed as well, and links added through AddLink are kept. A
+        /// plain List reports nothing, so in-place changes to it still do not update the toolbar.
         /// </summary>
-        public static readonly BindableProperty ToolbarItemsProperty = BindableProperty.Create(nameof(ToolbarItems), typeof(List<talrarelToolbarItem>), typeof(talrarelToolbar), null, BindingMode.OneWay, propertyChanged: OnToolbarItemsChanged);
+        public static readonly BindableProperty ToolbarItemsProperty = BindableProperty.Create(nameof(ToolbarItems), typeof(IList<talrarelToolbarItem>), typeof(talrarelToolbar), null, BindingMode.OneWay, propertyChanged: OnToolbarItemsChanged);
 
         #endregion
 
@@ -31,15 +33,19 @@
         private Color iconBackgroundColor = Color.Transparent;
         private Shapes iconShape = Shapes.Default;
 
+        // One view per entry of ToolbarItems, in the same order. Links added through AddLink are
+        // not in here, so in-place list changes leave them alone.
+        private readonly List<View> itemViews = new List<View>();
+
         public event EventHandler<ToolbarItemClickedEventArgs> OnToolbarLinkClicked;
 
         #endregion
 
         #region Properties
 
-        public List<talrarelToolbarItem> ToolbarItems
-        {
-            get { return (List<talrarelToolbarItem>)GetValue(ToolbarItemsProperty); }
+        public IList<talrarelToolbarItem> ToolbarItems
+        {
+            get { return (IList<talrarelToolbarItem>)GetValue(ToolbarItemsProperty); }
             set { SetValue(ToolbarItemsProperty, value); }
         }
 
@@ -47,7 +53,7 @@
         {
             get { return iconSize; }
             // Pushes the size to the icon tiles already shown. Tiles added later take it from the
-            // field in AddLink. Buttons are never touched.
+            // field when they are created. Buttons are never touched.
             set { iconSize = value; foreach (var tile in Children.OfType<talrarelIconTile>()) tile.IconSize = value; }
         }
 
@@ -103,30 +109,49 @@
         private static void OnToolbarItemsChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var toolbar = (talrarelToolbar)bindable;
+            var oldObservable = oldValue as INotifyCollectionChanged;
+            if (oldObservable != null)
+                oldObservable.CollectionChanged -= toolbar.OnToolbarItemsCollectionChanged;
             // Also removes links added through AddLink, not only those from the previous list.
             toolbar.Children.Clear();
+            toolbar.itemViews.Clear();
             if (newValue != null)
             {
-                foreach (talrarelToolbarItem item in (List<talrarelToolbarItem>)newValue)
+                foreach (talrarelToolbarItem item in (IList<talrarelToolbarItem>)newValue)
                 {
-                    if (item.IsButton)
-                    {
-                        // Button items get none of the icon size, color, background or shape
-                        // settings.
-                        var button = new talrarelButton { Text = item.LinkName, VerticalOptions = LayoutOptions.Center };
-                        button.Clicked += (s, e) => toolbar.RaiseLinkClicked(item.LinkName);
-                        toolbar.Children.Add(button);
-                    }
-                    else
-                        toolbar.AddLink(item.LinkName, item.LinkIcon, talrarelIconTile.TextPositions.DoNotShow);
+                    var view = toolbar.CreateItemView(item);
+                    toolbar.itemViews.Add(view);
+                    toolbar.Children.Add(view);
                 }
-            }
+                // In-place changes are followed only for lists that report them.
+                var newObservable = newValue as INotifyCollectionChanged;
+                if (newObservable != null)
+                    newObservable.CollectionChanged += toolbar.OnToolbarItemsCollectionChanged;
+            }
+        }
+
+        private View CreateItemView(talrarelToolbarItem item)
+        {
+            if (item.IsButton)
+            {
+                // Button items get none of the icon size, color, background or shape
+                // settings.
+                var button = new talrarelButton { Text = item.LinkName, VerticalOptions = LayoutOptions.Center };
+                button.Clicked += (s, e) => RaiseLinkClicked(item.LinkName);
+                return button;
+            }
+            return CreateLinkTile(item.LinkName, item.LinkIcon, talrarelIconTile.TextPositions.DoNotShow);
         }
 
         /// <summary>
         /// Adds an icon link; a click raises OnToolbarLinkClicked with the link's name.
         /// </summary>
         public void AddLink(string name, IconSet icon, talrarelIconTile.TextPositions textPosition = talrarelIconTile.TextPositions.DoNotShow)
+        {
+            Children.Add(CreateLinkTile(name, icon, textPosition));
+        }
+
+        private talrarelIconTile CreateLinkTile(string name, IconSet icon, talrarelIconTile.TextPositions textPosition)
         {
             var tile = new talrarelIconTile
             {
@@ -144,7 +169,7 @@
             // Name is captured per tile, so each tile reports its own name. Two links with the
             // same name report the same LinkName and get the same AccessibilityID.
             tile.TileClicked += (s, e) => RaiseLinkClicked(name);
-            Children.Add(tile);
+            return tile;
         }
 
         private void RaiseLinkClicked(string name)
@@ -157,6 +182,93 @@
             OnToolbarLinkClicked?.Invoke(this, new ToolbarItemClickedEventArgs { LinkName = name, Page = (talrarelBaseContentPage)page });
         }
 
+        private void OnToolbarItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A list that is no longer the current one is ignored.
+            if (!ReferenceEquals(sender, ToolbarItems))
+                return;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewStartingIndex < 0 || e.NewStartingIndex > itemViews.Count)
+                        RebuildItemViews();
+                    else
+                        InsertItemViews(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldStartingIndex < 0 || e.OldStartingIndex + e.OldItems.Count > itemViews.Count)
+                        RebuildItemViews();
+                    else
+                        RemoveItemViews(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    if (e.OldStartingIndex < 0 || e.OldStartingIndex + e.OldItems.Count > itemViews.Count)
+                    {
+                        RebuildItemViews();
+                        break;
+                    }
+                    RemoveItemViews(e.OldStartingIndex, e.OldItems.Count);
+                    if (e.NewStartingIndex < 0 || e.NewStartingIndex > itemViews.Count)
+                        RebuildItemViews();
+                    else
+                        InsertItemViews(e.NewStartingIndex, e.NewItems);
+                    break;
+                default:
+                    RebuildItemViews();
+                    break;
+            }
+        }
+
+        private void InsertItemViews(int index, System.Collections.IList items)
+        {
+            int position = ChildPositionForItem(index);
+            foreach (talrarelToolbarItem item in items)
+            {
+                var view = CreateItemView(item);
+                itemViews.Insert(index++, view);
+                Children.Insert(position++, view);
+            }
+        }
+
+        private void RemoveItemViews(int index, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Children.Remove(itemViews[index]);
+                itemViews.RemoveAt(index);
+            }
+        }
+
+        // Item views sit before links added through AddLink, so a new item view goes in place of
+        // the one now at that index, or right after the last item view.
+        private int ChildPositionForItem(int index)
+        {
+            if (index < itemViews.Count)
+                return Children.IndexOf(itemViews[index]);
+            if (itemViews.Count > 0)
+                return Children.IndexOf(itemViews[itemViews.Count - 1]) + 1;
+            return 0;
+        }
+
+        // Recreates the item views from the current list; links added through AddLink stay.
+        private void RebuildItemViews()
+        {
+            foreach (var view in itemViews)
+                Children.Remove(view);
+            itemViews.Clear();
+            var items = ToolbarItems;
+            if (items == null)
+                return;
+            int position = 0;
+            foreach (var item in items)
+            {
+                var view = CreateItemView(item);
+                itemViews.Add(view);
+                Children.Insert(position++, view);
+            }
+        }
+
         #endregion
     }
 }
